CRandomFaultStream can drop or alter bytes, but it can never deliver the same byte twice. A real link can do that, and a protocol that survives loss and corruption may still break on a repeated byte, so tests built on this stream leave that case uncovered.

Let Create optionally take a duplicate probability, out of 10000 like the other two, that applies to both reading and writing. A duplicate that has not been read yet should be included in GetCount. Print a "Data: Duplicated" line for each duplicated byte. Existing three-argument callers must see no duplicates.

The stream takes two probabilities in Create, one for altering a byte and one for losing it. On the way out, a byte that is not lost goes through CorruptData and is then passed to m_BaseStream.Put exactly once. On the way in, each byte obtained from m_BaseStream.Get fills at most one slot of p_Buffer. So whatever values a test chooses, the receiver gets either the right number of bytes or too few, never too many. A length check or frame parser that mishandles a surplus byte cannot be exercised through this class.

I want a third fault that follows the pattern of the existing two. GetLost compares m_Random.Next(10000) with a field, so a GetDuplicated helper with the same comparison gives the new value the same scale: 0 never fires, 10000 always does. The setting has to reach the object through Create, since that is where the other two arrive. MultiStreamTests calls Create(l_Hardware, 1, 1), so the three-argument form has to stay. I keep it as a real method that forwards a duplicate probability of 0 to a four-argument one, which also keeps its signature for code that is already compiled against it.

The output side is easy. After the Put in the surviving branch, I draw once more and, if the draw hits, Put the same l_Byte again. With loss and corruption at 0 and duplication at 10000, writing 10, 20, 30 sends 10, 10, 20, 20, 30, 30, where the present code sends 10, 20, 30. The draw comes after CorruptData, so an altered byte is repeated with its altered value. That is what I want: the duplicate models a repeat of what went over the line, not a second independent attempt. A lost byte never reaches this branch and so cannot be duplicated.

Input needs some state, because the caller fixes p_BufferSize and the second copy may not fit in the current call. Writing it straight into p_Buffer[i + 1] would run past the requested size when the duplicated byte is the last one, and dropping it there would make one-byte reads immune to the fault. Instead I hold the copy in a field with a pending flag and let the next slot take it, whether that slot belongs to this call or a later one. The check sits at the top of the loop, before the base stream is touched.

Take a base stream holding 10, 20, 30, with only duplication on, at 10000. A read of three bytes today returns 10, 20, 30. With the new lines it returns 10, 10, 20 after two reads from the base stream, and a second 20 is held. The next one-byte read returns that 20 without calling Get. The held copy is delivered as it is, with no further draw for loss, alteration or duplication. That caps the fault at two deliveries per byte and means that even 10000 still lets the stream advance instead of repeating one byte forever.

GetCount currently returns the base stream's count alone. In the example above, after the three-byte read, that is probably 1, while two bytes can still be read. A caller that polls the count before reading would leave the held byte stranded once the base stream ran dry, so I add one while a copy is pending. With duplication at 0 nothing is ever pending, and the result is the base count as before.

Two smaller points follow. Create should clear the pending flag, otherwise an object set up again on another stream would first hand out a byte from the old one. Three-argument callers do incur an extra random draw per byte, but m_Random is built without a seed, so no caller can depend on the exact sequence. What remains to be checked is whether any operation on the base stream discards waiting input; if so, a held copy would outlive it, which seems tolerable for a fault injector.

Tests can be deterministic by using the extremes. At 10000 with the other two at 0, they should pin the doubled output, the input sequence across a call boundary, and GetCount before and after the held byte is taken. A further case with the three-argument Create and zero probabilities should show bytes passing through one for one. Setting loss to 10000 as well should send nothing on output, which confirms that loss wins over duplication.

@@ -1,6 +1,6 @@
 /*
  * Wraps a base communication stream and injects faults by forwarding bytes one at a time. Each
- * byte may be dropped or altered at random, with probabilities given out of 10000.
+ * byte may be dropped, altered or duplicated at random, with probabilities given out of 10000.
  */
 namespace VELRORA.DEVICE_FRAMEWORK
 {
@@ -15,6 +15,10 @@
         /// </summary>
         private int m_CorruptProbability;
         private int m_LostProbability;
+        private int m_DuplicateProbability;
+        // Second copy of a duplicated input byte, held until the next byte is read.
+        private bool m_DuplicatePending;
+        private byte m_DuplicateByte;
         private Random m_Random = new Random();
 
         private void CorruptData(ref byte p_Byte)
@@ -29,11 +33,18 @@
 
         public void Create(ICommunicationStream p_Stream, int p_CorruptProbability, int p_LostProbability)
         {
+            this.Create(p_Stream, p_CorruptProbability, p_LostProbability, 0);
+        }
+
+        public void Create(ICommunicationStream p_Stream, int p_CorruptProbability, int p_LostProbability, int p_DuplicateProbability)
+        {
             // Binds the inherited archives to this stream before any object transfer.
             base.Create();
             this.m_BaseStream = p_Stream;
             this.m_CorruptProbability = p_CorruptProbability;
             this.m_LostProbability = p_LostProbability;
+            this.m_DuplicateProbability = p_DuplicateProbability;
+            this.m_DuplicatePending = false;
         }
 
         public override void Flush()
@@ -45,12 +56,26 @@
         {
             for (int i = 0; i < p_BufferSize; i++)
             {
+                // A held copy fills the slot without a read from the base stream. It is not
+                // drawn for faults again, so a byte is delivered twice at most.
+                if (this.m_DuplicatePending)
+                {
+                    this.m_DuplicatePending = false;
+                    p_Buffer[i] = this.m_DuplicateByte;
+                    continue;
+                }
                 byte l_Byte;
                 this.m_BaseStream.Get(out l_Byte);
                 if (!this.GetLost())
                 {
                     this.CorruptData(ref l_Byte);
                     p_Buffer[i] = l_Byte;
+                    if (this.GetDuplicated())
+                    {
+                        Console.WriteLine("Data: Duplicated");
+                        this.m_DuplicateByte = l_Byte;
+                        this.m_DuplicatePending = true;
+                    }
                     continue;
                 }
                 // A lost byte is still consumed from the base stream, and stepping back refills
@@ -62,7 +87,13 @@
 
         public override int GetCount()
         {
-            return this.m_BaseStream.GetCount();
+            // A held copy can be read although the base stream no longer has it.
+            return this.m_BaseStream.GetCount() + (this.m_DuplicatePending ? 1 : 0);
+        }
+
+        private bool GetDuplicated()
+        {
+            return (this.m_Random.Next(10000) < this.m_DuplicateProbability);
         }
 
         private bool GetLost()
@@ -84,6 +115,11 @@
                 {
                     this.CorruptData(ref l_Byte);
                     this.m_BaseStream.Put(l_Byte);
+                    if (this.GetDuplicated())
+                    {
+                        Console.WriteLine("Data: Duplicated");
+                        this.m_BaseStream.Put(l_Byte);
+                    }
                 }
             }
         }
